The progress dialog always waits for the user to press OK once the listener has finished, even when the run went well and there is nothing left to read. For routine runs that extra click is needless. Please add a "Close when finished" choice to the dialog. The owner should be able to set it up front, and the user should be able to tick or untick it while the work runs. When it is on and the work finishes normally, the dialog should close by itself. A run the user cancelled should still stay open until OK is pressed. The default must remain today's behaviour.

Today the dialog has one way to close: the OK button, whose click handler calls Close. OK starts disabled in the designer. It becomes enabled in two places. One is the delegate that listener_ThreadFinished posts with BeginInvoke, which enables OK and disables Cancel. The other is bCancel_Click, which raises UserCanceledEvent and then enables OK at once. So even a clean run that reaches 100 percent leaves a finished bar and a status line on screen until the user clicks. For a dialog whose only real job is to hold the user until the work is done, that last click adds nothing in the common case. That is the gap I want to close.

The outcome has to be a choice, not a new fixed behaviour. Some runs end with a status worth reading, and the callers that build this form today construct it and hook UserCanceledEvent without knowing about anything else. So the default must stay "wait for OK". I am putting the choice in the dialog itself as a checkbox labelled "Close when finished", placed in the free space at the bottom left of the panel, to the left of OK and Cancel. It is anchored Bottom|Left the same way the buttons are anchored Bottom|Right, and it gets TabIndex 3, which is the one gap among the existing indices 0, 1, 2 and 4. Next to the checkbox I am adding a public AutoCloseOnFinish property that simply reads and writes cbAutoClose.Checked. That way an owner such as the main form or the GetETS path can preset it, and the box still shows the user what will happen and lets them change their mind while the work runs.

I considered a constructor parameter or a plain bool field instead of a visible control. The code points against both. The constructor is the one signature callers use today, and it has to keep compiling unchanged. A hidden flag would also leave the user no say and no sign of why the window vanished. Backing the property directly by the checkbox avoids two copies of the same state that could drift apart. Because the designer code builds the checkbox in InitializeComponent, which the constructor calls first, the property is safe to use as soon as the constructor returns.

The decision itself belongs in the delegate posted from listener_ThreadFinished. That delegate already runs on the form's thread and already marks the end of the work. After it enables OK and disables Cancel, it now also disables the checkbox, since toggling it afterwards would do nothing. It then calls Close if the box is ticked and the run was not cancelled. Calling Close there is the same call the OK handler makes, so the way the dialog ends stays the same as today, apart from who triggers it.

Cancellation needs its own rule. bCancel_Click enables OK immediately, without waiting for ThreadFinishedEvent, and the listener will probably still raise its finished event later once the worker notices the cancel. If auto-close applied to that late finish, the window could disappear a moment after the user pressed Cancel. That is surprising, and it hides whatever status the cancelled run ended on. So I am adding a private _canceled flag that bCancel_Click sets before it raises UserCanceledEvent, and the finish delegate checks it. bCancel_Click also disables the checkbox, so the user can see that auto-close no longer applies. Both handlers run on the UI thread, since the finish is marshalled through BeginInvoke, so the flag needs no locking.

Another option was to let Cancel close the form too when the box is ticked. I am rejecting that. The header comment and the existing code treat Cancel as "stop the work and let me close when I'm ready", and enabling OK on cancel already gives the user a one-click way out. Changing what Cancel means is outside what is being asked.

An example with the defaults. AutoCloseOnFinish is false, and the listener runs to completion and raises ThreadFinishedEvent. Under the present code, OK becomes enabled, Cancel becomes disabled, and the dialog waits. Under the new code the same happens, plus the unticked checkbox becomes disabled. The form still waits for OK, so existing callers see the same dialog with one extra, inert control.

A second example. The owner sets AutoCloseOnFinish to true, or the user ticks the box during the run, and the listener finishes without a cancel. Today the dialog waits for OK. With the change, the finish delegate enables OK and disables Cancel and the checkbox, then sees Checked true and _canceled false and calls Close, so ShowDialog returns without a click. If instead the user clicks Cancel before the finish, _canceled becomes true, the checkbox and Cancel become disabled and OK becomes enabled. When the finish arrives, OK stays enabled and the form stays open.

There are a few edge cases. If the user unticks the box before the finish arrives, the delegate reads Checked at that moment and does not close, which is the intended way to change one's mind. If the owner sets the property after the dialog is shown, that works the same way, since it is the same Checked value. Start is still called from Load, so the finish cannot arrive before the form and the checkbox exist. Closing from inside a BeginInvoke callback is ordinary for a form on its own thread.

Outside the code, the header comment says that either the finish or Cancel enables OK, "which closes the form". That is no longer the whole story, so I am extending it to describe the automatic close and the exception for a cancelled run. The comment in bCancel_Click about enabling OK without waiting for ThreadFinishedEvent stays true. I am adding a sentence there that a cancelled run never closes the form by itself. The names callers rely on, namely the constructor, UserCanceledEvent and the class name, stay as they are.

For a test, the existing GetETS30Tests path that constructs the dialog around a listener and hooks UserCanceledEvent is the natural place. One case sets AutoCloseOnFinish to true, lets the listener finish, and asserts that ShowDialog returns without OK being clicked. A second case leaves the default and asserts that the form is still open after the finish, with OK enabled. A third case ticks the box, cancels before the finish, and asserts that the form stays open after ThreadFinishedEvent. That third case pins down the rule I care most about not losing.

The resulting change stays local to this form. It adds one control, one field, one property, the close logic in the finish delegate, the cancel marker in the Cancel handler, and the corrected header comment, all serving the single option.

@@ -2,7 +2,8 @@
  * Wraps an IProgressListener in a modal dialog: the constructor subscribes to its status, progress
  * and finished events, and Load calls Start, so work begins only once the dialog is shown. Each
  * event is passed to the form's thread, and either the finish or Cancel enables OK, which closes
- * the form.
+ * the form. When "Close when finished" is ticked, a finish that was not preceded by Cancel closes
+ * the form by itself, without waiting for OK.
  */
 using System;
 using System.Windows.Forms;
@@ -19,13 +20,30 @@
 		private System.Windows.Forms.Button bOK;
 		private System.Windows.Forms.Button bCancel;
 		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.CheckBox cbAutoClose;
 
 		private IProgressListener _listener;
 
 		/// <summary>
+		/// Set once the user clicks Cancel, so that the finish that follows leaves the form open.
+		/// </summary>
+		private bool _canceled;
+
+		/// <summary>
 		/// Raised when the user clicks Cancel; the owner joins it to the worker's cancel.
 		/// </summary>
 		public event EventHandler UserCanceledEvent;
+
+		/// <summary>
+		/// Whether the form closes by itself when the listener finishes, without waiting for OK.
+		/// Mirrors the "Close when finished" box, so the owner can set its starting state and the
+		/// user can still change it while the work runs. Off by default.
+		/// </summary>
+		public bool AutoCloseOnFinish
+		{
+			get { return cbAutoClose.Checked; }
+			set { cbAutoClose.Checked = value; }
+		}
 
 		public ProgressUI(IProgressListener listener)
 		{
@@ -44,6 +62,7 @@
 			this.m_progress = new OpsUtilities.ColorProgressBar();
 			this.bOK = new System.Windows.Forms.Button();
 			this.bCancel = new System.Windows.Forms.Button();
+			this.cbAutoClose = new System.Windows.Forms.CheckBox();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -95,6 +114,15 @@
 			this.bCancel.Text = "Cancel";
 			this.bCancel.Click += new System.EventHandler(this.bCancel_Click);
 			// 
+			// cbAutoClose
+			// 
+			this.cbAutoClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.cbAutoClose.Location = new System.Drawing.Point(8, 82);
+			this.cbAutoClose.Name = "cbAutoClose";
+			this.cbAutoClose.Size = new System.Drawing.Size(160, 20);
+			this.cbAutoClose.TabIndex = 3;
+			this.cbAutoClose.Text = "Close when finished";
+			// 
 			// panel1
 			// 
 			this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -102,6 +130,7 @@
 			this.panel1.Controls.Add(this.m_progress);
 			this.panel1.Controls.Add(this.bOK);
 			this.panel1.Controls.Add(this.bCancel);
+			this.panel1.Controls.Add(this.cbAutoClose);
 			this.panel1.Location = new System.Drawing.Point(8, 8);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(424, 109);
@@ -154,14 +183,23 @@
 			{
 				bOK.Enabled = true;
 				bCancel.Enabled = false;
+				cbAutoClose.Enabled = false;
+				// A canceled run stays open, so the user sees the status it ended on and closes
+				// it with OK.
+				if (cbAutoClose.Checked && !_canceled)
+				{
+					Close();
+				}
 			}));
 		}
 
 		private void bCancel_Click(object sender, EventArgs e)
 		{
 			// OK is enabled at once after the cancel event, without waiting for
-			// ThreadFinishedEvent.
+			// ThreadFinishedEvent. A canceled run never closes the form by itself.
+			_canceled = true;
 			bCancel.Enabled = false;
+			cbAutoClose.Enabled = false;
 			if (UserCanceledEvent != null)
 			{
 				UserCanceledEvent(this, EventArgs.Empty);
